Playing the bonus-point result with type NONE shows nothing and never calls the completion callback. A caller that passes NONE for "no bonus this time" is left waiting forever. NONE should skip the effect and still call back promptly, without the usual pause.

Right now Play destroys the background and writes the "+N Pt" text into the labels. The switch then activates one of the three result objects and takes its long-time tween. Only MISS, SUCCESS and SUPER_SUCCESS set the tween. For NONE and MAX the tween stays null, so nothing is hooked to onFinished and the callback never runs. The comment admits this. The result type reaches Play as a cast from an integer in the gauge code, so a "no bonus" outcome can probably arrive as NONE. Whatever the caller does after the result would then never happen.

I want NONE to mean "no effect, carry on". The cheapest form is a NONE case in the switch that starts the existing delay coroutine with a zero wait and returns. I don't call cb directly inside Play, because the callback would then run before Play returns. The caller probably does more work right after the call, so a callback that lands one frame later keeps the order the same as for the animated types. Waiting the full ANIMATION_DELAY over an empty effect would only look like a hang. To support this, the coroutine takes the wait time as a parameter. The tween path passes ANIMATION_DELAY so its timing does not change. I leave MAX alone, since it is a count rather than a result, and I rewrite the comment to match.

Example: Play(TYPE.NONE, cb, 0). Today the background is destroyed, the labels read "+0Pt", and cb is never invoked. Afterwards the background and labels behave the same, and cb runs after WaitForSeconds(0), which is the next frame. Play(TYPE.SUCCESS, cb, 1200) behaves exactly as before. SuccessObj is shown, the labels read "+1,200Pt", and cb fires 0.65 seconds after the tween finishes.

The background is still destroyed for NONE, so the one-call-per-instance rule holds. A test should check two things. With NONE, cb runs exactly once, on a later frame and not during Play. With the three real types, the 0.65-second pause after the tween is unchanged.

@@ -105,10 +105,14 @@
 		foreach(var label in AddPointLabels)
 		label.text = "+" + AddPoint.ToString("N0") + "Pt";
 		UITweener tween = null;
-		// NONE and MAX show nothing and leave tween null, so the callback is never called for
-		// them.
+		// NONE shows nothing and calls back on the next frame without the pause. MAX is not a
+		// real type: it shows nothing and leaves tween null, so the callback is never called.
 		switch(type)
 		{
+		case TYPE.NONE:
+			base.StartCoroutine(this.delay(cb, 0f));
+			return;
+			
 		case TYPE.SUPER_SUCCESS:
 			SuperSuccessObj.SetActive(true);
 			tween = Utility.getLongTimeTween(SuperSuccessObj.transform);
@@ -125,16 +129,17 @@
 			break;
 		}
 		if(tween != null)
-		EventDelegate.Add(tween.onFinished, delegate() { base.StartCoroutine(this.delay(cb)); });
+		EventDelegate.Add(tween.onFinished, delegate() { base.StartCoroutine(this.delay(cb, ANIMATION_DELAY)); });
 	}
 
 	/// <summary>
 	/// アニメーションが完了したのち、指定した時間ディレイを開けて、コールバックを呼ぶ
 	/// </summary>
 	/// <param name="cb">コールバック</param>
-	private IEnumerator delay(EventDelegate.Callback cb)
+	/// <param name="wait">待ち時間(秒)</param>
+	private IEnumerator delay(EventDelegate.Callback cb, float wait)
 	{
-		yield return new WaitForSeconds(ANIMATION_DELAY);
+		yield return new WaitForSeconds(wait);
 		cb();
 	}
 
